The window that asks about deleting or deactivating a client or supplier always carries the same title, "Borrar o dar de baja", even when the record cannot be deleted or is already deactivated. The title should announce only what fits the record's situation. A deactivated record with no date also gets a note with a hole in it, "desde el .", and should get a complete sentence. People read this text before a choice that may be irreversible.

The title in LaPregunta depends on one thing only, whether que is Cliente. Yet two facts that decide what the user can do are already at hand a few lines earlier: seBorrabi, which says whether deletion is allowed, and estaDeBaja. Both are passed to ReglasBajaYBorrado.LoQueSeOfrece to get the options, and neither reaches Titulo. So the title can announce deletion over a message explaining why deletion is blocked, or announce deactivation for a record that is already deactivated.

The note for a deactivated record has a smaller version of the same fault. It always formats fechaBaja into "Está de baja desde el {0}. Se puede reactivar.", and string.Format turns a null or empty value into nothing, leaving a broken sentence. fechaBaja is a plain string, so nothing here guarantees a date. Whether such records really exist in the stored data still has to be checked, but the sentence without a date is cheap and true in either case.

Two booleans give four situations, so I choose the title with a switch over the pair, in a private method beside LaPregunta. Deriving the title from the list in Opciones is the other candidate, since it could never disagree with the buttons. But it would tie this text to the shape of that list, and the two booleans are exactly what LoQueSeOfrece receives. I expect that method to offer deactivation for active records, reactivation for deactivated ones and deletion only when allowed; that is worth confirming against the rules before relying on the new wording.

Take a blocked client already deactivated, with fechaBaja empty. Today the title is "Borrar o dar de baja el cliente" and the note ends "Está de baja desde el . Se puede reactivar." With the change the title is "Reactivar el cliente" and the note reads "Está de baja. Se puede reactivar." A blocked supplier that is still active goes from "Borrar o dar de baja el proveedor" to "Dar de baja el proveedor", which also tells the user what remains possible when the message only gives the reason for the block.

The ordinary case, deletable and active, keeps its existing keys and texts, and a deactivated record with a date keeps its sentence. Anything other than Cliente still gets supplier wording. The signature of LaPregunta does not change, so the client view model that hands its result to PedirBajaOBorrado needs no adjustment. The new texts use new keys with Spanish defaults, as the present calls do; other languages probably show the Spanish until their translations are added, so those tables need a follow-up.

A test should pin down the title for all four combinations, for both a client and a supplier, because swapping the two booleans would compile without complaint. It should also check the note with a real date, with an empty one and with only spaces, making sure the dated sentence stays as it is and the undated one contains no "desde el".

@@ -32,20 +32,42 @@
         // The deactivation note is appended after either message, so a blocked record that is
         // already deactivated still shows how to reactivate it.
         if (estaDeBaja)
-            mensaje += "\n\n" + string.Format(LanguageService.T("Baja.Tercero.YaDeBaja", "Está de baja desde el {0}. Se puede reactivar."), fechaBaja);
+            mensaje += "\n\n" + (string.IsNullOrWhiteSpace(fechaBaja)
+                ? LanguageService.T("Baja.Tercero.YaDeBajaSinFecha", "Está de baja. Se puede reactivar.")
+                : string.Format(LanguageService.T("Baja.Tercero.YaDeBaja", "Está de baja desde el {0}. Se puede reactivar."), fechaBaja));
         else if (seBorrabi)
             mensaje += "\n\n" + LanguageService.T("Baja.Tercero.MejorBaja",
                 "Si solo ya no se usa, también se puede dar de baja: deja de salir en la lista y se puede reactivar.");
 
-        // Anything other than Cliente gets the supplier title.
         return new PeticionBajaOBorrado
         {
-            Titulo = que == QueEsUnTercero.Cliente
-                ? LanguageService.T("Baja.Cliente.Titulo", "Borrar o dar de baja el cliente")
-                : LanguageService.T("Baja.Proveedor.Titulo", "Borrar o dar de baja el proveedor"),
+            Titulo = ElTitulo(que, seBorrabi, estaDeBaja),
             Mensaje = mensaje,
             Opciones = ReglasBajaYBorrado.LoQueSeOfrece(seBorrabi, estaDeBaja),
             AlElegir = alElegir,
         };
     }
+
+    // EL TITULO SOLO ANUNCIA LO QUE CABE HACER CON ESTA FICHA: SI NO SE PUEDE BORRAR, NO HABLA DE BORRAR,
+    // Y SI YA ESTA DE BAJA, HABLA DE REACTIVAR.
+    private static string ElTitulo(QueEsUnTercero que, bool sePuedeBorrar, bool estaDeBaja)
+    {
+        // Anything other than Cliente gets the supplier title.
+        bool esCliente = que == QueEsUnTercero.Cliente;
+        return (sePuedeBorrar, estaDeBaja) switch
+        {
+            (true, false) => esCliente
+                ? LanguageService.T("Baja.Cliente.Titulo", "Borrar o dar de baja el cliente")
+                : LanguageService.T("Baja.Proveedor.Titulo", "Borrar o dar de baja el proveedor"),
+            (true, true) => esCliente
+                ? LanguageService.T("Baja.Cliente.TituloBorrarOReactivar", "Borrar o reactivar el cliente")
+                : LanguageService.T("Baja.Proveedor.TituloBorrarOReactivar", "Borrar o reactivar el proveedor"),
+            (false, true) => esCliente
+                ? LanguageService.T("Baja.Cliente.TituloReactivar", "Reactivar el cliente")
+                : LanguageService.T("Baja.Proveedor.TituloReactivar", "Reactivar el proveedor"),
+            (false, false) => esCliente
+                ? LanguageService.T("Baja.Cliente.TituloSoloBaja", "Dar de baja el cliente")
+                : LanguageService.T("Baja.Proveedor.TituloSoloBaja", "Dar de baja el proveedor"),
+        };
+    }
 }
